When a model is added from a 3D view, it always lands at the project origin, at the level closest to elevation zero. Designers often work in a 3D view with a section box that crops one floor or one room. If that box does not contain the origin, the new model is clipped away: it is selected, but nothing shows on screen.

In a 3D view with an active section box, the model should land inside the box. That means the centre of the box in plan, on a level that lies within the box.

All other views keep their current placement.

Placement is decided in Destino, which branches on the view type. Plan views get a real target: the midpoint of the zoom corners of the window showing that view, at the view's GenLevel elevation. Elevation, ThreeD, Section and Detail views share one block. That block returns a point at x = 0, y = 0, with z taken from NivelBase(doc), and NivelBase walks all levels and keeps the one whose elevation has the smallest absolute value. So in 3D the model always goes to the origin on the level nearest zero, whatever the view is showing.

For elevations and sections that is acceptable. For a 3D view with an active section box it is a real gap. Say the box crops the third floor of a building, or a wing far from the project origin. The DirectShape instance is then created outside the box and Revit clips it. The import later selects the instance, so the designer gets a selection with nothing visible. They have to switch the box off or go to a plan to find the model. The code already un-hides the category in the active view to avoid exactly this kind of invisible result, so the section box is the remaining blind spot.

The box is what the designer is looking at, so it is the natural target. View3D exposes IsSectionBoxActive and GetSectionBox. The returned BoundingBoxXYZ holds Min and Max in the box's own coordinates, plus a Transform that places it in the model, and section boxes can be moved and rotated in plan. I therefore take the local midpoint of Min and Max and run it through the transform to get the world centre. I transform Min and Max as well to get the bottom and top elevations, ordering them with Math.Min and Math.Max so a flipped transform cannot swap them. If the box has no transform I fall back to Transform.Identity.

For height I want a level, not an arbitrary mid-air point, because everything else here snaps to levels. I generalise NivelBase into a helper that takes a reference elevation, an allowed range and a value to use when no level qualifies. NivelBase then calls it with reference 0, an unbounded range and 0 as the fallback. That is exactly today's rule: the smallest distance from zero, with 0 when there are no levels. Inside the box I ask for the level nearest the box bottom among those whose elevation lies within [bottom, top]. The range is inclusive, so a box whose bottom sits exactly on a level uses that level. When no level falls inside, the model goes to the box bottom itself, which is still inside the box and so still visible.

I considered other ways to pick a 3D point. The zoom corners used for plans also exist for 3D windows, but in 3D they lie on the view plane, and their midpoint can be anywhere in depth, often outside the box, so that reuses the same trap. Asking the designer to pick a point would need a modal pick during an external request, which this flow avoids everywhere. The section box is deterministic and already expresses intent.

The new logic only runs for ViewType.ThreeD. The cast to View3D is checked for null, and the whole lookup sits in a try that returns null on any exception, in the same defensive style as the zoom-corner lookup. Without an active box, or when anything fails, the code falls through to the existing origin and NivelBase path unchanged. Elevation, Section and Detail keep the shared block exactly as before, and plan views are not touched. Errors, messages and the rest of Importa are unaffected. The only caller-visible difference is where the instance lands in a boxed 3D view.

Here is an example with values. Take a box with local Min (-10, -5, -2), Max (10, 5, 12) and a transform that is a pure translation by (100, 50, 30). In world coordinates the bottom is 28, the top is 42 and the centre is (100, 50, 35). With levels at 0, 30 and 42 today the model goes to (0, 0, 0), far outside the box. With the change, the levels in [28, 42] are 30 and 42. The one nearest 28 is 30, so the model goes to (100, 50, 30). If the only levels were 0 and 50, none would be in range and the model would go to (100, 50, 28).

Tests should pin down several cases. A 3D view without a section box still yields (0, 0, level nearest zero). An active, translated box yields its world centre in plan. A box rotated about Z still centres correctly, because the midpoint is transformed rather than averaged in world space. A level lying exactly on the bottom or top bound counts as inside. When no level lies inside, the box bottom is used. With no levels at all, NivelBase still returns 0.

The remaining work is documentation. The summary on Destino currently promises the origin for every 3D view, so it must mention the section box. The header comment that explains where the model is left should say the same, so the designer-facing description of placement stays true.

@@ -7,7 +7,9 @@
 //
 // El modelo se deja en la vista activa. El diseñador luego lo coloca
 // donde le interesa con las herramientas habituales de Revit; por eso el
-// modelo lleva el nombre de la ficha y queda en la selección.
+// modelo lleva el nombre de la ficha y queda en la selección. En una vista
+// 3D con caja de sección activa cae dentro de la caja, para que no quede
+// recortado y se vea nada más colocarlo.
 
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,9 @@
 
         /// <summary>
         /// Donde se coloca: en planta, en el punto al que mira la vista abierta;
-        /// en 3D, alzado, sección o detalle, en el origen al nivel más próximo a cota cero.
+        /// en 3D con caja de sección activa, en el centro de la caja al nivel más
+        /// próximo a su base que quede dentro (o en la base si no hay ninguno);
+        /// en 3D sin caja, alzado, sección o detalle, en el origen al nivel más próximo a cota cero.
         /// </summary>
         static XYZ Destino(UIDocument uidoc, Document doc, View v)
         {
@@ -277,6 +281,13 @@
                 case ViewType.Section:
                 case ViewType.Detail:
                 {
+                    // En 3D con caja de sección, dentro de la caja: en el origen
+                    // podría quedar recortado y no verse.
+                    if (v.ViewType == ViewType.ThreeD)
+                    {
+                        XYZ enCaja = EnCaja(doc, v as View3D);
+                        if (enCaja != null) return enCaja;
+                    }
                     // Al nivel más próximo a cota cero, en pies.
                     double h = NivelBase(doc);
                     return new XYZ(0, 0, h);
@@ -288,19 +299,55 @@
 
         static double NivelBase(Document doc)
         {
-            // The first level always sets the value; with no levels the model goes to elevation 0.
-            double h = 0; bool primero = false;
+            // El más próximo a cota cero; sin niveles, cota 0.
+            return NivelProximo(doc, 0, double.NegativeInfinity, double.PositiveInfinity, 0);
+        }
+
+        /// <summary>
+        /// La cota del nivel más próximo a la de referencia entre los que caen en
+        /// [bajo, alto], ambos incluidos; si no cae ninguno, siNinguno.
+        /// </summary>
+        static double NivelProximo(Document doc, double referencia, double bajo, double alto, double siNinguno)
+        {
+            // The first level in range always sets the value; with none in range the fallback is returned.
+            double h = siNinguno; bool primero = false;
             try
             {
                 foreach (Element el in new FilteredElementCollector(doc).OfClass(typeof(Level)))
                 {
                     Level lv = (Level)el;
-                    // El más próximo a cota cero.
-                    if (!primero || Math.Abs(lv.Elevation) < Math.Abs(h)) { h = lv.Elevation; primero = true; }
+                    double e = lv.Elevation;
+                    if (e < bajo || e > alto) continue;
+                    if (!primero || Math.Abs(e - referencia) < Math.Abs(h - referencia)) { h = e; primero = true; }
                 }
             }
             catch { }
             return h;
+        }
+
+        /// <summary>
+        /// En una vista 3D con caja de sección activa: el centro de la caja en planta,
+        /// al nivel más próximo a su base que quede dentro; si ninguno queda dentro,
+        /// en la base. Nulo si la vista no tiene caja activa o no se puede leer.
+        /// </summary>
+        static XYZ EnCaja(Document doc, View3D v3)
+        {
+            if (v3 == null) return null;
+            try
+            {
+                if (!v3.IsSectionBoxActive) return null;
+                BoundingBoxXYZ caja = v3.GetSectionBox();
+                if (caja == null) return null;
+                // The box can be moved and rotated in plan, so its corners and centre are
+                // taken to model coordinates through its transform.
+                Transform tr = caja.Transform ?? Transform.Identity;
+                XYZ a = tr.OfPoint(caja.Min), b = tr.OfPoint(caja.Max);
+                double bajo = Math.Min(a.Z, b.Z), alto = Math.Max(a.Z, b.Z);
+                XYZ centro = tr.OfPoint((caja.Min + caja.Max) / 2);
+                double h = NivelProximo(doc, bajo, bajo, alto, bajo);
+                return new XYZ(centro.X, centro.Y, h);
+            }
+            catch { return null; }
         }
 
         // ---- categorías ----------------------------------------------------
